Relaunch does not give every static a clean start. A static field initialized with an array keeps the same array from launch to launch. Anything a test writes into it is still there after the "new launch". Worse, on the first launch the game writes into the very array kept as the reference value. A collection built with an initializer, such as a list or dictionary with entries, comes back empty instead of with its entries. Relaunch should hand the game a fresh copy of each static as a new process would see it, contents included, so tests stay independent.

Right now `Relaunch` records every writable game static once, in `initialStatics`, and on each launch writes it back. It replaces a value with a new instance only when the value is a non-string, non-delegate reference type with a public parameterless constructor. Every other value goes back unchanged. That rule is right for a plain `new T()` and for immutable values. It leaves two gaps, and both follow from the condition itself.

The first gap is arrays. An array has no parameterless constructor, so the recorded instance is written back as it is. On the first launch this means the game gets the recorded array itself and changes it. Take a field like `static int[] best = new int[20]`, if the game has one. A test sets `best[3]` to 500. After `Relaunch`, `best[3]` is still 500, and so is the recorded array that later launches use. A test that checks a fresh launch after a save round trip could then pass or fail depending on what an earlier test did.

The second gap is collections with initial contents. A field such as `static List<string> unlocked = new List<string> { "stage1" }` does have a parameterless constructor. It comes back as an empty list with `Count` 0, which no real process would ever see. The existing comment admits the rule is about `new T()`. Initializers with entries were simply never covered.

I want one function that turns a recorded value into what a new process would see, and I want the loop to call it for every field. Null, value types, strings and delegates pass through as today. An array is returned as `Array.Clone()`, so length and elements survive but the game never holds the recorded instance. A type without a public parameterless constructor also passes through, as today. For everything else I create a new instance as before. If the value is an `IDictionary`, an `IList`, or implements `ICollection<T>` (which covers `HashSet<T>`), I copy its entries from the recorded value into the new instance. The recorded collection itself is only read, never handed out, so it stays as the first launch found it.

I considered a deep copy, creating fresh elements inside arrays and collections too. But the only tool for making a fresh object here is the parameterless constructor. Applied to elements, it would drop whatever state the initializer gave them, and that is the same kind of loss this change is meant to fix. So copies are shallow, matching `Array.Clone`, and the comment says so. A static array of mutable objects still shares those objects between launches. That is a smaller gap than today's and an honest one. I also looked at keeping the special cases inline in the loop. The loop would turn into a nest of branches, while a separate function reads better and keeps the loop to one line.

Edge cases: the dictionary check has to come before the list and `ICollection<>` checks. A `Dictionary<K,V>` also implements `ICollection<KeyValuePair<K,V>>`, but the non-generic path with `DictionaryEntry` is simpler. `Queue<T>` and `Stack<T>` implement none of these interfaces, so they still come back empty, exactly as today. A dictionary made with a custom comparer still loses that comparer in the new instance, which is also unchanged. Multidimensional arrays clone correctly through `Array`. The first launch now also goes through `Fresh`, which is the point: the recorded values are never exposed, unless they are of a reference type without a public parameterless constructor. The new non-generic interfaces need `using System.Collections;`. `IList` and `ICollection` there differ from the generic ones by arity, so nothing becomes ambiguous. The comment on the `new T()` rule moves into the new function, and the snapshot field gets a line saying it is never handed to the game.

A test should pin down that after a test writes into a static array, `Relaunch` gives back an array of the original length and values. It should also pin down that a collection declared with entries still has them after `Relaunch`, while edits made during the earlier launch are gone. Existing callers of `Relaunch` keep the same signature. Any game static that today relies on a plain `new T()` still gets an empty new instance.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts a fresh launch on a default device in its own save folder; the engine world is static, so tests run one at a time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
 		Relaunch();
 	}
 
+	/// <summary>Each game static as the first launch found it. These values are never handed to the game itself, so they stay as they were.</summary>
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
 	/// <summary>A new launch of the app: the engine's world and the game's static state start again; the save file stays.</summary>
@@ -40,13 +42,44 @@
 		Debug.unityLogger.logEnabled = true;
 		initialStatics = initialStatics ?? GameStatics().Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
 		foreach (var pair in initialStatics)
+			pair.Key.SetValue(null, Fresh(pair.Value));
+	}
+
+	/// <summary>A recorded static as a new process would first see it, in an instance of its own.</summary>
+	static object Fresh(object value)
+	{
+		if (value == null || value.GetType().IsValueType || value is string || value is Delegate)
+			return value;
+		// A static array keeps its length and elements, but in a copy of its own.
+		var array = value as Array;
+		if (array != null)
+			return array.Clone();
+		var type = value.GetType();
+		// A static field initialized with `new T()` gets a new T, as a new process would.
+		if (type.GetConstructor(Type.EmptyTypes) == null)
+			return value;
+		var copy = Activator.CreateInstance(type);
+		// A collection initializer's entries are copied in; the entries themselves are shared, as Array.Clone shares them.
+		var dictionary = value as IDictionary;
+		var list = value as IList;
+		var collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (dictionary != null)
 		{
-			var value = pair.Value;
-			// A static field initialized with `new T()` gets a new T, as a new process would.
-			if (value != null && !value.GetType().IsValueType && !(value is string) && !(value is Delegate) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-				value = Activator.CreateInstance(value.GetType());
-			pair.Key.SetValue(null, value);
+			foreach (DictionaryEntry entry in dictionary)
+				((IDictionary)copy).Add(entry.Key, entry.Value);
 		}
+		else if (list != null)
+		{
+			foreach (var item in list)
+				((IList)copy).Add(item);
+		}
+		else if (collection != null)
+		{
+			var add = collection.GetMethod("Add");
+			foreach (var item in (IEnumerable)value)
+				add.Invoke(copy, new[] { item });
+		}
+		return copy;
 	}
 
 	static IEnumerable<FieldInfo> GameStatics()
